A `Style` in SkinStyles.xml has to list every image and colour itself. Any image it leaves out ends up as null, so a skin that differs from another by one picture must repeat the whole list, and the copies drift apart.

Let a `Style` carry an optional `base` attribute naming another `Style`. Whatever it does not define itself should come from that one, over several levels if needed, and its own entries always win. If a base is unknown or circular, the switch should fail as a logged error and leave the current skin untouched. Styles without `base` must behave as they do today.

`SwitchStyle` picks a single `Style` element by name and treats it as complete. The loop stops at the first `Style` whose name equals the enum member's name, and each image field is then filled from that one node. Nothing connects one `Style` to another, so the file can only describe skins in full.

The cost shows up in the image fields. `GetBackgroundImage` returns null when the `Style` has no `Image` of the requested name, and the result goes straight into the static field. Clearing is deliberate, because it stops pictures of the previous skin from leaking into the new one. It also means that a short `Style` gives a skin with holes, and the only remedy today is to copy every entry.

Take a `Style` named Green that defines only an `Image` called Operate and a `Color` called FontTheme with the value "0,128,0". Suppose Blue defines Registe, Finacial, Operate and its own FontTheme. Under the present lines, switching to Green sets `ImageOperateBackground` to Green's picture, while `ImageRegisteBackground` and `ImageFinacialBackground` become null. Writing base="Blue" on Green changes nothing, because no code reads that attribute.

With the new lines, the same Green with base="Blue" gets Blue's Registe and Finacial pictures. It keeps its own Operate picture, and Blue's Operate is never opened. Its FontTheme also stays "0,128,0", because Blue's FontTheme is not taken over when Green already has one.

The first design I consider is to pass a list of styles into `GetBackgroundImage` and search it level by level. That touches every call that fills an image field, and the colour loop needs a second version of the same search. Instead, I complete the selected node before anything reads it. `InheritFromBases` walks the bases, and `CopyMissingItems` appends clones of the entries that the selected `Style` lacks. The image calls and the colour loop then work on a node that is already whole, so they need no knowledge of bases.

Changing the node is safe because `SwitchStyle` creates its own `XmlDocument` on each call and the new code never saves it. The clones exist only in memory and the file on disk stays as its author wrote it. I use `CloneNode(true)` rather than moving the nodes, since appending an existing node would take it away from the base `Style`.

Order within one base matters when it repeats a name. For images the first match is returned, while for FontTheme the last node wins. If I appended each entry as soon as I found it, the second FontTheme of a base would look as if it were already defined and would be dropped, which would reverse the result. So `CopyMissingItems` first collects everything missing, and only then appends it in the base's own order. Collecting first also avoids changing the document while a node list is being enumerated.

Several levels follow from the walk. The nearest base is copied first, and the next base is compared with the selected `Style` as it then stands, including what it has just received. An entry from a nearer base therefore beats the same entry further away, and the selected `Style` beats them all.

I need one definition of a usable entry. `GetBackgroundImage` already skips elements that lack a name or a value attribute, so an `Image` without a value must not count as an override. I move that test into `IsUsableItem` and use it in `GetBackgroundImage`, in `HasItem` and when choosing what to copy. The condition in `GetBackgroundImage` keeps its meaning. One consequence is that a base entry without a name or a value is ignored instead of being copied.

There are two ways a base can be wrong: the name may match no `Style`, or the chain may come back to a `Style` it has already passed. Ignoring an unknown name would quietly bring back the null pictures this feature is meant to prevent, and an unchecked circle would loop forever. Both cases therefore throw an `XmlException`. With base="Bleu" on Green, `FindStyle` returns null and the message is "找不到基础样式[Bleu]". An empty base attribute normally ends the same way, since it is a name that no `Style` should have. The existing catch block logs the failure with the name of the requested style.

The position of the call is important here. `InheritFromBases` runs before the first image field is assigned, so a broken chain leaves all the fields as they are, and the exception also skips the assignment of `CurrentSkinStyle`. A missing picture file is different: it still fails halfway through, exactly as it does now, and I leave that alone because it is a separate matter.

Moving the search loop into `FindStyle` lets the selected style and its bases be found by the same rule: exact, case-sensitive, first match. I keep its condition as it is, so a `Style` without a name attribute that stands before the match still causes an exception. A base does not have to correspond to a member of `EnumSkinStyle`. A `Style` called Common, for example, can hold shared pictures without being selectable itself.

One limit remains: a derived `Style` cannot say that it wants no picture where its base has one, because an `Image` without a value counts as absent and is inherited. Supporting that would need a further marker in the file, and nothing here asks for one. For a `Style` without base, the walk ends before its first step, nothing is appended, and the fields are filled from the same entries as today.

A test should pin down five things with small XML files and pictures. A `Style` without base still gets null for an absent image. One level fills the gaps and keeps the style's own entries, and with two levels the nearer base wins. A base with two FontTheme nodes passes on the second one. Finally, an unknown base and a circular pair both leave the image fields and `CurrentSkinStyle` unchanged. The comments about cleared fields and caught failures also need new wording, because the selected `Style` alone no longer decides the result.

@@ -5,12 +5,16 @@
  * the theme colour through GetColor. Image paths are relative to the application's startup folder.
  * Any exception is logged instead of thrown: fields set before the failure keep their new values,
  * while CurrentSkinStyle keeps its old one.
+ * A Style may carry a base attribute naming another Style. Image and Color entries that it does not
+ * define itself are then taken from that Style, and from that Style's own base in turn. An unknown
+ * or circular base fails the switch before any field is changed.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
 using System.Media;
+using System.Collections.Generic;
 
 namespace evverel
 {
@@ -121,24 +125,18 @@
                     XmlNode style1 = null;
                     if (styles != null && styles.Count > 0)
                     {
-                        // The loop stops at the first Style whose name matches, so only that one
-                        // is used.
-                        foreach (XmlNode node in styles)
-                        {
-                            if (node.Attributes != null && node.Attributes["name"].Value == str)
-                            {
-                                style1 = node;
-                                break;
-                            }
-                        }
+                        style1 = FindStyle(styles, str);
                         // With no matching Style, none of the image or colour fields are
                         // reassigned, so the previous skin's values remain while CurrentSkinStyle
                         // still changes below.
                         if (style1 != null)
                         {
-                            // GetBackgroundImage returns null when the Style has no Image with
-                            // that name, so a field is cleared rather than kept from the previous
-                            // skin.
+                            // This runs before any field is assigned, so a broken base leaves the
+                            // current skin whole.
+                            InheritFromBases(styles, style1);
+                            // GetBackgroundImage returns null when neither the Style nor any of
+                            // its bases has an Image with that name, so a field is cleared rather
+                            // than kept from the previous skin.
                             ImageRegisteBackground = GetBackgroundImage(style1, "Image", "Registe");
                             ImageFinacialBackground = GetBackgroundImage(style1, "Image", "Finacial");
                             ImageOperateBackground = GetBackgroundImage(style1, "Image", "Operate");
@@ -151,7 +149,8 @@
                                     // Every Color node's value is parsed before its name is
                                     // checked, but only FontTheme is used; if several FontTheme
                                     // nodes exist, the last one wins because the loop does not
-                                    // break.
+                                    // break. A base's FontTheme is only present here when the
+                                    // Style has none of its own.
                                     Color tmpColor = GetColor(node.Attributes["value"].Value);
                                     if (node.Attributes["name"].Value == "FontTheme")
                                     {//上面的字和背景画面的主题色
@@ -175,9 +174,79 @@
             }
             catch (Exception ex)
             {
-                // Failures caught here include a missing or malformed XML file, a missing image
-                // file and an out-of-range colour component.
+                // Failures caught here include a missing or malformed XML file, an unknown or
+                // circular base style, a missing image file and an out-of-range colour component.
                 StaticDatas.EvveRelLog.ErrorFormat("切换为[{0}]样式失败:{1}", style.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据名称查找样式节点
+        /// </summary>
+        /// <param name="styles">所有样式节点</param>
+        /// <param name="name">样式名称</param>
+        /// <returns>没有匹配的样式时返回null</returns>
+        private static XmlNode FindStyle(XmlNodeList styles, string name)
+        {
+            // The loop stops at the first Style whose name matches, so only that one is used.
+            foreach (XmlNode node in styles)
+            {
+                if (node.Attributes != null && node.Attributes["name"].Value == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 沿base属性逐级补全样式中缺少的图片和颜色
+        /// </summary>
+        /// <param name="styles">所有样式节点</param>
+        /// <param name="style">要补全的样式节点</param>
+        private static void InheritFromBases(XmlNodeList styles, XmlNode style)
+        {
+            List<XmlNode> visited = new List<XmlNode>();
+            visited.Add(style);
+            XmlNode current = style;
+            while (current.Attributes["base"] != null)
+            {
+                string baseName = current.Attributes["base"].Value;
+                current = FindStyle(styles, baseName);
+                if (current == null)
+                {
+                    throw new XmlException(string.Format("找不到基础样式[{0}]", baseName));
+                }
+                if (visited.Contains(current))
+                {
+                    throw new XmlException(string.Format("基础样式[{0}]存在循环引用", baseName));
+                }
+                visited.Add(current);
+                // The nearest base is copied first, so its entries win over those further away.
+                CopyMissingItems(current, style);
+            }
+        }
+
+        /// <summary>
+        /// 把基础样式中有而当前样式中没有的图片和颜色复制到当前样式（仅在内存中）
+        /// </summary>
+        /// <param name="baseStyle">基础样式节点</param>
+        /// <param name="style">当前样式节点</param>
+        private static void CopyMissingItems(XmlNode baseStyle, XmlNode style)
+        {
+            // Everything missing is collected before anything is appended, so a name that the base
+            // repeats is copied with all its entries and in the same order.
+            List<XmlNode> missing = new List<XmlNode>();
+            foreach (XmlNode node in baseStyle.SelectNodes("Image|Color"))
+            {
+                if (IsUsableItem(node) && !HasItem(style, node.Name, node.Attributes["name"].Value))
+                {
+                    missing.Add(node);
+                }
+            }
+            foreach (XmlNode node in missing)
+            {
+                style.AppendChild(node.CloneNode(true));
             }
         }
 
@@ -197,8 +266,7 @@
                 {
                     // An Image element must carry both a name and a value attribute; elements
                     // lacking either are skipped, and the first match is returned.
-                    if (node1.Attributes != null && node1.Attributes["name"] != null && node1.Attributes["value"] != null
-                        && node1.Attributes["name"].Value == name)
+                    if (IsUsableItem(node1) && node1.Attributes["name"].Value == name)
                     {
                         // The value is a path relative to the startup folder, e.g. "skins\a.png"
                         // becomes "<startup>\skins\a.png"; a missing file throws here, and
@@ -212,6 +280,35 @@
         }
 
         /// <summary>
+        /// 节点是否同时具有name和value属性
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsUsableItem(XmlNode node)
+        {
+            return node.Attributes != null && node.Attributes["name"] != null && node.Attributes["value"] != null;
+        }
+
+        /// <summary>
+        /// 样式中是否已有指定类型和name的可用节点
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasItem(XmlNode style, string type, string name)
+        {
+            foreach (XmlNode node in style.SelectNodes(type))
+            {
+                if (IsUsableItem(node) && node.Attributes["name"].Value == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据字符串获取颜色
         /// </summary>
         /// <param name="colorString"></param>
